When the wrong current PIN is entered too many times and the user confirms the lock dialog, input is locked until a timed wait re-enables it. Two things go wrong with that wait. It keeps running after the screen is left, holding the screen in memory for up to the whole lock time and then re-enabling controls on a screen that no longer exists. And when it does re-enable entry, the verify button looks active although the field is empty and pressing it does nothing. The wait should end with the screen, and re-enabled entry should look like a fresh screen.

When the attempt limit is reached and the user presses OK in the MaxPinAlert dialog, OnMaxAttempts disables the field and the verify button. Outside app-level security it then calls StartTimer. StartTimer is an async void method that awaits Task.Delay for PinLockTime minutes and then calls EnablePINentry. Nothing can stop that delay. No token is passed and no handle to the wait is kept anywhere.

The first problem follows from this. If the user leaves the screen with the back key during the wait, the activity finishes. The back key finishes it through base.OnBackPressed, while a lapsed session goes through PIN entry and then home without finishing it. The pending continuation still holds a reference to the activity, so the finished activity and its view tree stay alive until the delay expires. Then EnablePINentry runs on it. It resets pinAttempts, turns focus and click handling back on for a field nobody can see, and calls RequestFocus. At best this does nothing useful. At worst it touches peers that have already been torn down.

Take PinLockTime of 5. The delay is 5 × 60 × 1000 = 300000 ms. If the user presses back one minute into the lock, the destroyed activity stays referenced for about four more minutes before EnablePINentry runs against it. With the change, the wait is bound to a CancellationTokenSource that OnDestroy cancels. Task.Delay then completes with a TaskCanceledException. StartTimer catches it and returns without touching any view. The activity becomes collectable as soon as it is destroyed.

I keep the source in a field on the activity. StartTimer creates a new one for each wait and cancels any wait that is still pending before it starts. OnMaxAttempts should only run once per lock, because the controls are disabled right away. Even so, two overlapping timers should never both re-enable entry. A finally block clears the field only if it still refers to this wait's source, and then disposes that source. So a stale continuation can never null out a newer wait. Because the finally block clears the field before disposing the source, OnDestroy never calls Cancel on a source that has already been disposed. The continuation itself always disposes the source it created. The order inside StartTimer matters here. The finally block runs before the early return in the catch, and it also runs before EnablePINentry on the normal path. By the time the controls are enabled again, the field is already cleared.

I considered simpler options. One was checking IsFinishing or IsDestroyed after the await. That would avoid the late calls, but the activity would still be held for the full lock time. Cancellation fixes both. A Handler with a delayed runnable would work too, but it would replace the async pattern the method already uses. The existing approach only needs a token to become cancellable.

The second problem shows up when the wait ends normally. EnablePINentry sets the button background to shape_rectangle_blue and enables it. It does not touch the text colour, so the button keeps the white text that OnMaxAttempts gave it. The field is empty at this point, because Verifyfn cleared it before showing the dialog. Verifyfn ignores an empty PIN, and the Done handler only acts on non-empty text. The result is a button that looks active but does nothing, and its colours match neither the active style (blue with black text) nor the idle style (grey with white text).

The rule for the button already exists in etPinWatcher.AfterTextChanged: blue with black text while the field has text, grey with white text when it is empty. I move that branch into a public method on the watcher, ApplyButtonState. AfterTextChanged calls it inside its _isFormatting guard, so typing behaves exactly as before. EnablePINentry calls the same method on pinTextWatcher instead of hard-coding blue.

With an empty field after the lock, the button now comes back grey with white text, the same as in OnCreate. As soon as the user types a digit, the watcher turns it blue with black text. This covers both ways entry is re-enabled. The app-level security branch of OnMaxAttempts also calls EnablePINentry straight after starting PIN entry, and it gets the same consistent look. I leave the watcher's button and field members as they are, because the shared method still uses them. I also keep _isFormatting in AfterTextChanged only. Restyling changes no text, so calling the method from EnablePINentry cannot re-enter the watcher.

Some other code has to follow. Two comments describe the old behaviour. The one on EnablePINentry says it "shows the button as active", which becomes false, so I reword it to say the button is styled to match the field. The StartTimer comment gains a sentence on how the wait is cancelled. The new field gets a summary in the style of the other private members. CancellationTokenSource needs System.Threading. The file already imports Java.Lang, but it uses none of the type names the two namespaces share, so adding the import causes no ambiguity.

Several things stay as they are. OnMaxAttempts still disables both controls and paints the button grey. The lock length is still PinLockTime minutes. pinAttempts is still reset only in EnablePINentry and after a successful verify. OnBackPressed and OnActivityResult still lead home. The dialog, the banner logic in Verifyfn and the attempt counting are untouched. Nothing outside the activity calls StartTimer or the watcher's styling. Callers only start the screen with an Intent, and that works exactly as before.

A test should check these cases. Finishing the activity during a lock cancels the wait, and EnablePINentry is not called afterwards. A lock that runs its full length leaves the field enabled and the button grey with white text. Typing after that turns the button blue with black text, and clearing the field turns it back. Starting a second wait while one is pending means only the newest wait re-enables entry, and no source is used after it has been disposed.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -61,6 +62,11 @@
 		private TextView? ChPassTitle, EnterLabel, CroutonText;
 		private LinearLayout? CroutonLayout;
 		private etPinWatcher pinTextWatcher;
+		/// <summary>
+		/// Wait started by StartTimer while input is locked. It is cancelled when a new wait starts
+		/// or the activity is destroyed, and cleared once its wait has ended.
+		/// </summary>
+		private CancellationTokenSource? lockTimerCts;
 
 		/// <summary>
 		/// Process-wide singletons shared with the other activities, so session, settings and
@@ -270,8 +276,27 @@
 		async void StartTimer()
 		{
 			// The lock time is in minutes; for example, PinLockTime 5 gives 5 × 60 × 1000 = 300000
-			// ms before entry is enabled again. The call is not awaited by its caller.
-			await Task.Delay((int)ddpmsInstance.PinLockTime * 60 * 1000);
+			// ms before entry is enabled again. The call is not awaited by its caller, so a wait
+			// still pending is cancelled first, and OnDestroy cancels this one if the screen goes away.
+			lockTimerCts?.Cancel();
+			var cts = new CancellationTokenSource();
+			lockTimerCts = cts;
+			try
+			{
+				await Task.Delay((int)ddpmsInstance.PinLockTime * 60 * 1000, cts.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+			finally
+			{
+				if (lockTimerCts == cts)
+				{
+					lockTimerCts = null;
+				}
+				cts.Dispose();
+			}
 			EnablePINentry();
 
 		}
@@ -282,14 +307,16 @@
 		public void EnablePINentry()
 		{
 			// Clears the attempt count and restores focusability and click handling as well as
-			// Enabled, then focuses the field and shows the button as active.
+			// Enabled, then focuses the field and styles the button to match the field's contents.
 			pinAttempts = 0;
 			CurrentPin.Enabled = true; 
 			CurrentPin.Focusable = true;
 			CurrentPin.FocusableInTouchMode = true;
 			CurrentPin.Clickable = true;
 			CurrentPin.RequestFocus();
-			VerifyBtn.SetBackgroundResource(Resource.Drawable.shape_rectangle_blue);
+			// Same look the text watcher gives the button, so with the field still empty it is
+			// shown grey with white text rather than as active.
+			pinTextWatcher.ApplyButtonState();
 			VerifyBtn.Enabled = true;
 
 		}
@@ -307,6 +334,21 @@
             homeIntent.SetClass(this, typeof(HomeScreenWithMenuActivity));
             homeIntent.PutExtra("nextstate", (int)AppState.HomeScreenState);
             StartActivity(homeIntent);
+        }
+
+        /// <summary>
+        /// OnDestroy - cancels a pending lock wait
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // A lock wait still pending is cancelled, so it neither keeps this activity alive nor
+            // re-enables the views of a screen that is gone.
+            if (lockTimerCts != null)
+            {
+                lockTimerCts.Cancel();
+                lockTimerCts = null;
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -475,6 +517,16 @@
                     return;
                 }
                 _isFormatting = true;
+                ApplyButtonState();
+                _isFormatting = false;
+
+            }
+            /// <summary>
+            /// Shows the verify button as active while the field has text and as inactive when it
+            /// is empty. The activity also calls this when entry is enabled again after a lock.
+            /// </summary>
+            public void ApplyButtonState()
+            {
                 if (!string.IsNullOrEmpty(_etCurrentPin.Text))
                 {
                     _verifyButton.SetBackgroundResource(Resource.Drawable.shape_rectangle_blue);
@@ -485,8 +537,6 @@
                     _verifyButton.SetBackgroundColor(HomeScreenWithMenuActivity.ddpIntToColor(_ParentRef, Resource.Color.btnColorGray));
                     _verifyButton.SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(_ParentRef, Resource.Color.white));
                 }
-                _isFormatting = false;
-
             }
             public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
             {
